On the square page, a reader who has scrolled far down a list can only get back to the top quickly by pressing refresh, which also reloads the list and loses their place. Tapping the page title should take the current list to the top without reloading it, and tapping again while at the top should return to where the reader was. That place is forgotten after a refresh or a move to another pivot item. Where there is nothing to scroll, the tap does nothing, and refresh simply reloads instead of failing.

The only quick way to the top of a list in this code sits inside the refresh button handler. It looks at SelectIndex, finds the ScrollViewer inside lbxHotRepost, lbxFreesee or lbxStarUsers, scrolls it to offset 0, and then always runs RefreshCommand. Scrolling and reloading are tied together, so someone who only wants to glance at the newest entries they already have must also accept a reload, and nothing records where they were before the jump.

The page title is a natural place for the gesture. The constructor attaches handlers for orientation, layout and loading, and none of them concerns weiboSquareTitle, so as far as this class goes a tap there has no effect. The markup probably attaches nothing either, but I should check that, and also that the title is hit-testable and that nothing transparent lies over it.

I want the tap to work as a pair. If the current list is below the top, I remember its offset and scroll to 0. If it is already at the top and an offset is remembered, I scroll back to that offset and forget it. A plain jump to the top would be smaller, but it would still cost the reader their place, which is half of what is awkward about using refresh for this. The pairing also makes an accidental tap harmless, because a second one undoes it.

The alternative the code itself suggests is another item on the application bar. I decide against it because an item needs a label, the labels probably come from the language resources, and this change should stay within the page. The title needs no text and takes no extra room on the screen.

For the event I use MouseLeftButtonUp, which every UI element on the platform raises when a finger lifts. The dedicated tap gesture is more precise, but it depends on the platform version the project targets, and I would have to confirm that first. The price is that a finger that slides onto the title and lifts there can count as a tap. Given that a second tap restores the position, I accept that. The handler's argument type lives in System.Windows.Input, so that namespace has to be imported.

Both the refresh handler and the title need the same choice of list, so I move the switch into a small helper that takes the index and returns the ScrollViewer. I keep the three direct calls to FindChildOfType, one per named list, rather than picking a list into a common variable first, because that avoids assuming which base type the lookup accepts. Index 3 and any other value give null, which matches the present switch, where case 3 only breaks and nothing else is handled.

That null result needs care. Today the refresh handler calls ScrollToVerticalOffset on whatever the lookup returns, so a list with no ScrollViewer in its visual tree yet leads to a null reference exception before RefreshCommand is reached. The title can be tapped very early, so its handler must tolerate null in any case. Once the helper is shared, null can mean either no known list or a list that is not ready, and refresh should treat both the same way: skip the scrolling and reload. This is a visible difference for refresh, although only in a case that fails now.

Take index 1 with lbxFreesee at offset 12. Today, refresh moves it to 0 and runs RefreshCommand, and the 12 is gone. With the new behaviour, a first title tap stores 12 and moves the list to 0 with no command executed, and a second tap moves it back to 12 and clears the stored value. If the reader scrolls down to 5 by hand between the taps, the second tap sees a positive offset, stores 5 and goes to the top again, which is what I would expect from the gesture.

Now take index 3. Refresh does no scrolling and runs the command, both today and afterwards. A title tap there gets null from the helper and returns at once, leaving everything as it was.

The remembered offset belongs to one list, so it must not leak into another. The pivot's LoadedPivotItem handler already updates SelectIndex when an item has loaded, so that is where I clear the value. I considered keeping one offset per index, but returning to a place after wandering through other lists is more than the gesture promises, and a single field is easier to reason about. Refresh clears it as well, since the same offset may point at different entries once the list has been reloaded.

The offset is read from VerticalOffset and passed back to ScrollToVerticalOffset on the same ScrollViewer, so the unit is consistent whether the list counts in pixels or in items. If the list has become shorter in the meantime, the ScrollViewer limits the request to its own range, so I add no bound of my own. A few comments need to follow: the constructor's remark that all three handlers stay attached becomes four, and the summary on the pivot handler has to mention the title as a reader of SelectIndex.

A test on a device or emulator should pin down the pair of taps on each of the first three lists, and confirm that neither tap triggers RefreshCommand. It should also check that a tap after a refresh, or after moving to another pivot item, does nothing while the list is at the top, and that refresh still scrolls up before reloading. The last case worth covering is index 3, along with a tap or a refresh before the list has its ScrollViewer, where the tap must do nothing and refresh must still run its command.

@@ -5,13 +5,15 @@
  * and registers an AppbarVisible message listener. The first layout pass after that builds the app
  * bar, applies the signed-in or guest state and restores the pivot index, and navigating away
  * removes the listener. The back key closes an open image viewer first; for a guest it may ask
- * before leaving and then clears the back stack.
+ * before leaving and then clears the back stack. Tapping the title scrolls the current list to
+ * the top without refreshing it, and a second tap returns to the earlier place.
  */
 using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 using Microsoft.Phone.Controls;
 using CyneRel.Common;
@@ -56,11 +58,12 @@
         {
             InitializeComponent();
 
-            // All three handlers are attached once for the life of the page; only the layout
+            // All four handlers are attached once for the life of the page; only the layout
             // handler later detaches itself.
             this.OrientationChanged += new EventHandler<OrientationChangedEventArgs>(WeiboSquareView_OrientationChanged);
             this.LayoutUpdated += new EventHandler(WeiboSquareView_LayoutUpdated);
             Loaded += new RoutedEventHandler(WeiboSquareView_Loaded);
+            weiboSquareTitle.MouseLeftButtonUp += new MouseButtonEventHandler(weiboSquareTitle_MouseLeftButtonUp);
         }
 
         /// <summary>
@@ -107,13 +110,15 @@
         }
 
         /// <summary>
-        /// Keeps VM.SelectIndex in step with the visible pivot item, which the refresh button and
-        /// the restore step in the layout handler both read.
+        /// Keeps VM.SelectIndex in step with the visible pivot item, which the refresh button, the
+        /// title tap and the restore step in the layout handler all read.
         /// </summary>
         void squarePivot_LoadedPivotItem(object sender, PivotItemEventArgs e)
         {
             var viewModel = this.DataContext as WeiboSquareViewModel;
             viewModel.SelectIndex = squarePivot.SelectedIndex;
+            // The remembered place belongs to the list that was shown before.
+            _returnOffset = 0;
         }
 
         #region 方向
@@ -139,6 +144,57 @@
                     break;
                 default:
                     break;
+            }
+        }
+        #endregion
+
+        #region 标题
+
+        /// <summary>
+        /// Offset the current list had before a title tap sent it to the top; 0 means none.
+        /// </summary>
+        private double _returnOffset;
+
+        /// <summary>
+        /// Scrolls the current list to the top or, when it is already there, back to the place
+        /// the earlier tap left. Nothing is reloaded.
+        /// </summary>
+        private void weiboSquareTitle_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            ScrollViewer sv = FindListScrollViewer(VM.SelectIndex);
+            if (sv == null)
+            {
+                return;
+            }
+
+            if (sv.VerticalOffset > 0)
+            {
+                _returnOffset = sv.VerticalOffset;
+                sv.ScrollToVerticalOffset(0);
+            }
+            else if (_returnOffset > 0)
+            {
+                sv.ScrollToVerticalOffset(_returnOffset);
+                _returnOffset = 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the ScrollViewer inside the list at the given pivot index, or null for index 3,
+        /// any other value, and a list whose visual tree does not contain one yet.
+        /// </summary>
+        private ScrollViewer FindListScrollViewer(int index)
+        {
+            switch (index)
+            {
+                case 0:
+                    return FindVisualTreeHelper.FindChildOfType<ScrollViewer>(lbxHotRepost);
+                case 1:
+                    return FindVisualTreeHelper.FindChildOfType<ScrollViewer>(lbxFreesee);
+                case 2:
+                    return FindVisualTreeHelper.FindChildOfType<ScrollViewer>(lbxStarUsers);
+                default:
+                    return null;
             }
         }
         #endregion
@@ -407,29 +463,15 @@
         void _refreshButton_Click(object sender, EventArgs e)
         {
             WeiboSquareViewModel hvm = this.DataContext as WeiboSquareViewModel;
-            ScrollViewer sv;
-            // Picks the list for the current pivot index and scrolls its inner ScrollViewer to the
-            // top before refreshing; for example, SelectIndex 1 scrolls lbxFreesee to offset 0.
-            // Index 3 and any other value only refresh.
-            switch(hvm.SelectIndex)
-            {
-                case 0:
-                    // The found ScrollViewer is used without a null check, so each list must
-                    // already contain one in its visual tree when refresh is tapped.
-                    sv = FindVisualTreeHelper.FindChildOfType<ScrollViewer>(lbxHotRepost);
-                    sv.ScrollToVerticalOffset(0);
-                    break;
-                case 1:
-                    sv = FindVisualTreeHelper.FindChildOfType<ScrollViewer>(lbxFreesee);
-                    sv.ScrollToVerticalOffset(0);
-                    break;
-                case 2:
-                    sv = FindVisualTreeHelper.FindChildOfType<ScrollViewer>(lbxStarUsers);
-                    sv.ScrollToVerticalOffset(0);
-                    break;
-                case 3:
-                    break;
-            }
+            // Scrolls the current list to the top before refreshing; where there is nothing to
+            // scroll, as for index 3, it only refreshes.
+            ScrollViewer sv = FindListScrollViewer(hvm.SelectIndex);
+            if (sv != null)
+            {
+                sv.ScrollToVerticalOffset(0);
+            }
+            // After a reload the remembered offset may point at different entries.
+            _returnOffset = 0;
 
             // The refresh command runs for every index, after any scrolling.
             hvm.RefreshCommand.Execute(null);
